The product list page shows the translated COVID alert box every time the product-list step runs. That is when the page opens, but also on every category tap and every load-more tap. Switching categories therefore means dismissing the same notice again and again. The notice should appear at most once for each visit to the page. Pages that open the list should also be able to switch the notice off entirely. Opening the page the way it is opened today must still show the notice once.

Product_List is async void and does two things each time it runs. It sets ctl_Item_Load_More.Status to "Disabled". It then fills the page-wide oMessage with the "Alert" icon and type and the translated Msg_System_Covid title, message and accept button, and awaits oMessage.Message_Box(). Three paths reach it. The constructor calls it. Category_Set calls it after marking the pressed item and setting pProduct_Category and pProduct_Page = 1. More_Tapped calls it directly. Nothing records whether the box has already been shown, so every one of those paths pops the same alert.

Here is an example. The map screen opens the page with new v_Product_List(), and the box appears. The user dismisses it and taps the "All" item, whose Id is 0. Category_Set sets pProduct_Category to 0 and pProduct_Page to 1 and calls Product_List, and the box appears again. A load-more tap shows it a third time. The notice is informational, so after the first showing it only gets in the way of browsing.

I want two things. The box should appear at most once per page instance. The opener should also be able to turn the notice off. One option is to move the message box out of Product_List and into the constructor, but I won't do that. Product_List already owns the message state, and the constructor cannot await it anyway. Splitting the notice away from the first run would change when it appears relative to disabling the load-more control. So I'll keep it inside Product_List and put it behind two new private flags in the POPUP MESSAGE block. One flag says whether the notice is enabled for this instance. The other says whether it has already been shown. When the notice is disabled or already shown, Product_List returns right after disabling the load-more control. That disabling still happens on every run, exactly as now.

The "shown" flag is set before the await, not after it. Product_List is async void. The constructor runs it without waiting, and a user could tap a category while the first box is still open. If the flag were set only after Message_Box returned, that second run would build and await a second box. Setting it first means a concurrent run sees it and skips.

For the option, I'll add a constructor that takes a bool, Show_Notice, and stores it before Category_List and Product_List run. The existing parameterless constructor chains to it with true. The call the map screen makes today, new v_Product_List(), keeps compiling and still shows the notice once. A caller that wants a quiet list passes false. A constructor parameter fits better than a public property. A property would be set after construction, by which point the constructor has already started Product_List and the box could be on screen. The flag has to be in place before that first run.

Some comments become wrong and need mending. The file header says the product-list step shows a translated alert box. It needs to say this happens only on the first run and never when the notice is off. The constructor comment says the constructor can return while Product_List is still awaiting its message box, and that now holds only when the notice is shown. The comment in Product_List says each run overwrites oMessage, but now only the first run with the notice enabled touches it. The More_Tapped and Category_Set comments stay true as written: they still rerun the step and still change, or leave, pProduct_Page and pProduct_Category as before.

With the new lines, the same example goes as follows. new v_Product_List() shows the box on the constructor's run, and the shown flag is now true. Tapping "All" still sets pProduct_Category to 0 and pProduct_Page to 1 and still disables the load-more control, but no box appears. A load-more tap likewise only disables the control. For new v_Product_List(false), no run ever shows the box. The category strip, the selection marking and the load-more status all behave exactly as before.

A test should pin down several things. A default page shows the box once across the constructor run plus any number of category and load-more taps. A page built with false never shows it. ctl_Item_Load_More ends up "Disabled" after every run in both modes. A category tap that lands while the first box is still open does not open a second one. The flags belong to the instance, so pushing a fresh page should show the notice again. That is intended, because "once" means once per visit.

@@ -1,6 +1,7 @@
 /*
  * Runs a product list page. The constructor adds an "All" entry to the category strip and then
- * runs the product-list step, which disables the load-more control and shows a translated alert
+ * runs the product-list step, which disables the load-more control and, on its first run only,
+ * shows a translated alert box. A page opened with the notice turned off never shows the alert
  * box. A tap on a category item goes through Category_Tapped to Category_Set. Category_Set
  * re-marks the selection, stores the chosen category Id, resets the page to 1 and reruns the
  * product-list step. The load-more control reruns the same step.
@@ -42,18 +43,27 @@
         private string pPopUp_Message_Title;
         private string pPopUp_Message_Message;
         private string pPopUp_Message_Button;
+        // Whether this page instance shows the notice at all, and whether it has shown it yet.
+        private bool pPopUp_Notice_Enabled;
+        private bool pPopUp_Notice_Shown;
 
 //==================================================
 //CONSTRUCTOR : BASE
 //==================================================
-        public v_Product_List()
+        public v_Product_List() : this(true)
+        {
+        }
+        public v_Product_List(bool Show_Notice)
         {
             // InitializeComponent must run first, because the calls after it use List_Category and
             // ctl_Item_Load_More, which are named elements of the page's XAML.
             InitializeComponent();
+            // Stored before Product_List runs, so the first run already knows whether to show the
+            // notice.
+            pPopUp_Notice_Enabled = Show_Notice;
             Configuration();
-            // Both calls are async void, so the constructor does not wait for them and can return
-            // while Product_List is still awaiting its message box.
+            // Both calls are async void, so the constructor does not wait for them and, when the
+            // notice is shown, can return while Product_List is still awaiting its message box.
             Category_List();
             Product_List();
         }
@@ -116,8 +126,19 @@
             // Each run sets the load-more control to "Disabled" before it shows the alert.
             ctl_Item_Load_More.Status = "Disabled";
 
-            // oMessage is one instance for the whole page, so each run overwrites its icon, type,
-            // title, text and button label before Message_Box is awaited.
+            // The notice is shown at most once per page instance, and never when the page was
+            // opened with it turned off. Later runs from a category tap or the load-more control
+            // only disable the control.
+            if (pPopUp_Notice_Enabled == false || pPopUp_Notice_Shown == true)
+            {
+                return;
+            }
+            // Marked before the await, so a run that starts while the box is still open does not
+            // show a second one.
+            pPopUp_Notice_Shown = true;
+
+            // oMessage is one instance for the whole page. The single run that shows the notice
+            // sets its icon, type, title, text and button label before Message_Box is awaited.
             oMessage.Icon = "Alert";
             oMessage.Type = "Alert";
             oMessage.Title = oFunction.GetTranslation("Msg_System_Covid_Title");
